PanelData holds a header template for generated files, but its file path, brief, time and date placeholders are never filled in, and the template is private, so no other code can produce a finished header. Let callers ask PanelData for the header by giving the path, a brief and the creation moment. A brief of several lines must stay inside the "==" block, lined up under its first line. Text supplied by the caller must appear as given, even if it resembles a placeholder. Time (24-hour) and date (year first) must not depend on the machine's regional settings.

FileHeaderTemplate is documented as the template written at the top of generated files, and the static constructor builds it with four literal tokens: `<FILEPATH>`, `<BRIEF>`, `<TIME>` and `<DATE>`. The comment there says they are left for replacement when a file is generated. The field is private, though, so a generator outside PanelData can neither read the template nor fill it in. What is missing is the step between the raw template and text that can go into a file.

I want that step to live in PanelData, next to the template, because only this class knows the token names and the layout of the lines. Making the field public would be the smallest change, but every generator would then repeat the replacement and choose its own date format. A public static method, CreateFileHeader, keeps those decisions in one place. It takes the path, the brief and a DateTime, and returns the complete header as a string. It is static because nothing in the header depends on a particular panel.

The creation moment comes in as a parameter instead of being read from the clock inside the method. Time and date then always describe the same instant, whereas two separate clock reads could fall on either side of midnight. It also lets a test pass a fixed value and compare the result exactly. A generator that writes several files in one run can give them all the same stamp.

The obvious way to fill the tokens is a chain of four string.Replace calls, but each call would also scan the text inserted by the previous ones. If the brief is "Clears the `<DATE>` field" and the date is replaced after the brief, the brief itself gets a date in the middle. A different order only moves the problem to another token. I therefore make a single pass over the template with Regex.Replace, which looks only at the template and never at inserted values.

I use the Regex.Replace overload that takes a MatchEvaluator. What the evaluator returns is inserted literally, while a replacement string would treat sequences such as "$1" as group references. A dollar sign is legal in a path, so this matters for `<FILEPATH>`. The pattern lists exactly the four tokens, and GetHeaderValue maps each of them to its text. Its default branch returns the token unchanged, so a name added to the pattern but forgotten in the switch would show up in the output instead of vanishing.

The brief needs more care than the other values because it is free text and may contain line breaks. Inserted as it stands, its second line would begin without the "==" that starts the surrounding header lines, and the block would be broken. FormatBrief splits the text on "\r\n", "\r" and "\n", and starts each further line with "==" padded to the width of the "== @brief  " label. That label is 11 characters wide, so continuation text begins in the same column as the first line's text.

To keep that alignment tied to the template, I move the label into a constant, BriefStart, which both the template and FormatBrief use. If someone later changes the spacing after "@brief", the continuation lines follow by themselves. I treat the line ending the same way. The comment in the static constructor says every line ends in "\n" only, so HeaderLineEnding now supplies that value to separator, newLine and the lines FormatBrief adds. A brief typed with "\r\n" therefore cannot bring mixed line endings into the header.

As an example, take the path "C:\out\amp.h", the brief "Amplifier setup\r\nDefault gains" and the moment 5 March 2024, 14:07:09. Today the template only holds "== @file   `<FILEPATH>`" and "== @brief  `<BRIEF>`", and a caller has no way to turn them into anything else. With the new method the file line becomes "== @file   C:\out\amp.h" and the brief line becomes "== @brief  Amplifier setup". The next line is "==", nine spaces and "Default gains", and the creation line carries 14:07:09 and 2024-03-05.

A few smaller cases follow from the same helper. A blank line in the middle of a brief becomes a bare "==", because trailing spaces are trimmed, and that matches the separator lines already in the template. White space around the whole brief is removed, so a trailing line break does not add an empty line. Indentation at the start of a continuation line is kept, because it may be deliberate. A null or empty brief leaves the text after the label blank. The path is inserted as given, and the parameter documentation says that it must be on a single line.

Time and date are formatted with CultureInfo.InvariantCulture. Without it, the colon in "HH:mm:ss" stands for the culture's own time separator, and "yyyy" follows the culture's calendar, so the same moment could produce different headers on two machines. The year-first form also avoids any doubt about which number is the day and which is the month.

The static constructor still runs the licence validation first and then assigns the template. Calling a static method on PanelData triggers that same constructor, so CreateFileHeader always finds the template assigned, even if no PanelData object has been created yet. The template text itself comes out the same, since the constants hold the values that were written inline. DeviceEntity constructs PanelData from a panel and a region, and PanelEntity reads PanelDTO; both keep working because neither the constructor nor that property is touched.

A test should pin the whole header for the example above, including the aligned second line and the absence of any "\r". A second case should pass a brief that contains `<DATE>` and a path that contains "$1", and check that both come through unchanged. A third should set the current culture to one with a non-Gregorian calendar, such as Thai, and expect the same date text as before. I would also include a brief with an empty middle line, to fix the bare "==" in place.

@@ -1,5 +1,9 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using Miratia.WISCE.Common;
@@ -20,6 +24,21 @@
         /// The header template written at the top of generated files.
         /// </summary>
         private static string FileHeaderTemplate;
+
+        /// <summary>
+        /// Matches the placeholders in the header template; GetHeaderValue supplies their text.
+        /// </summary>
+        private const string HeaderPlaceholderPattern = "<(?:FILEPATH|BRIEF|TIME|DATE)>";
+
+        /// <summary>
+        /// The line ending used throughout the header.
+        /// </summary>
+        private const string HeaderLineEnding = "\n";
+
+        /// <summary>
+        /// The start of the header line that holds the brief.
+        /// </summary>
+        private const string BriefStart = "== @brief  ";
 
         /// <summary>
         /// The panel a device definition describes, with its blocks and ports, over the device's region.
@@ -44,6 +63,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Creates the header to write at the top of a generated file.
+        /// </summary>
+        /// <param name="filePath">The path of the generated file, on a single line</param>
+        /// <param name="brief">What the file holds; may span several lines</param>
+        /// <param name="created">The moment at which the file is generated</param>
+        /// <returns>The header with its placeholders filled in</returns>
+        public static string CreateFileHeader(string filePath, string brief, DateTime created)
+        {
+            // A single pass over the template, so that text in the path or the brief that looks
+            // like a placeholder is kept as it is.
+            return Regex.Replace(
+                FileHeaderTemplate,
+                HeaderPlaceholderPattern,
+                match => GetHeaderValue(match.Value, filePath, brief, created));
+        }
+
 		/// <summary>
 		/// Saves the currently loaded PanelDTO to the specified file as a PCF file
 		/// </summary>
@@ -60,6 +96,43 @@
 
 		private void WritePort(XmlWriter writer, Port port)
 		{
+		}
+
+		/// <summary>
+		/// Gets the text that takes the place of a placeholder in the header template.
+		/// </summary>
+		private static string GetHeaderValue(string placeholder, string filePath, string brief, DateTime created)
+		{
+			switch (placeholder)
+			{
+				case "<FILEPATH>":
+					return filePath;
+				case "<BRIEF>":
+					return FormatBrief(brief);
+				case "<TIME>":
+					return created.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+				case "<DATE>":
+					return created.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				default:
+					return placeholder;
+			}
+		}
+
+		/// <summary>
+		/// Lays out a brief so that its further lines stay in the header, level with the first.
+		/// </summary>
+		private static string FormatBrief(string brief)
+		{
+			string[] lines = (brief ?? string.Empty).Trim().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			string continuation = "==".PadRight(BriefStart.Length);
+			StringBuilder text = new StringBuilder(lines[0].TrimEnd());
+			for (int i = 1; i < lines.Length; i++)
+			{
+				// Trimming turns a blank line into the bare "==" used between sections.
+				text.Append(HeaderLineEnding);
+				text.Append((continuation + lines[i]).TrimEnd());
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -81,10 +154,10 @@
             LicenseManager.Validate(typeof(PanelData));
             // The bare "==" line is reused between sections of the header, and every line ends in
             // "\n" only, not "\r\n".
-            string separator = "==\n";
-            string newLine = "\n";
+            string separator = "==" + HeaderLineEnding;
+            string newLine = HeaderLineEnding;
             // The <FILEPATH>, <BRIEF>, <TIME> and <DATE> tokens are placeholders, left as literal
-            // text in the template for replacement when a file is generated.
+            // text in the template. CreateFileHeader fills them in for each generated file.
             FileHeaderTemplate = "============================================================================\n" + separator
                 + "== Copyright (c) Sample Audio Ltd.  All rights reserved.\n"
                 + separator
@@ -104,7 +177,7 @@
                 + separator
                 + "== @file   <FILEPATH>"
                 + newLine
-                + "== @brief  <BRIEF>\n"
+                + BriefStart + "<BRIEF>" + newLine
                 + separator
                 + "== Created by WISCE™ utility at <TIME> on <DATE>\n"
                 + separator
